The cheque and note report shows counts and TL totals, but never says when that money falls due on average. Anyone comparing portfolios or groups has to work out the average due date by hand.

Show an average due date, weighted by TL amount and rounded to a whole day, in four places: the list's summary text, each group title of the grouped print/PDF output, the title of the closing summary section, and a new column of its table. Rows without a positive TL amount carry no weight. Where nothing can be averaged, show a dash. Existing counts and totals stay as they are.

The report reduces a set of cheques to how many there are and how much they are worth. OzetMetni ends its text with the grand total in TL, GrupluBolumler puts the row count and TL sum into each group's section title, and OzetKaynagi fills one row per group with title, count and sum. Apart from the month named in the group titles when grouping by due month, none of these says anything about time, although the due date is the other half of what a cheque is worth. Grouped by type or status, two groups with the same count and total show the same figures even if one is collected next week and the other in half a year.

The figure people use for this is the average due date weighted by amount. A plain average of dates would mislead, because a small cheque would pull the result as hard as a large one. I weight by TlTutar and not by the amount in the cheque's own currency, since the rows can carry different currencies and only the TL figure can be added across them. It is also the amount that every total in these places already uses, so the new date describes the same money as the sum beside it.

The calculation belongs in one helper, because the grid summary, the section titles and the summary table all need the same answer. OrtalamaVade takes the earliest due date as its starting point, multiplies each row's distance in days by its TL amount, divides by the total weight and adds the result back to the starting date. Counting days from the earliest date keeps the numbers small. The result is rounded to the nearest day, with halves going to the later day, because a due date with a time of day makes no sense on this report.

Take two cheques in one group, 1,000 TL due 01.03.2025 and 3,000 TL due 21.03.2025. Today the section title gives the group name followed by 2 adet and a total of 4,000 TL, and nothing else. With the helper, the weighted distance is 20 times 3,000 divided by 4,000, which is 15 days, so the title also reads ort. vade 16.03.2025. A plain average would give 11.03.2025, five days too early for where most of the money sits.

Amounts that are zero or negative need a decision. If every row is zero, the total weight is zero and the division would throw. If negative amounts nearly cancelled positive ones, the quotient could land far outside the actual due dates. I let only rows with a positive TL amount carry weight, which removes both problems and guarantees a result between the earliest and latest due date of those rows. Negative amounts are probably not expected here, but the report should not fail if one turns up. The counts and sums still include every row exactly as they do now.

When no row carries weight there is no average, so the helper returns null. A group holding a single cheque of 0 TL shows 1 adet and a zero total today. Afterwards it shows the same plus a dash as its average due date. An empty grid gets the dash too, and I prefer that to leaving the part out, because OzetMetni already prints each of its four named status groups with a zero when it has no rows, and a text with a steady shape is easier to read.

That dash also decides the column type in the summary table. A DateTime column with a date format would be the obvious choice, but a group without an average would need an empty database value there, and how the report engine prints one still has to be checked. Storing the finished text in a string column avoids the question, and OrtalamaVadeMetni produces that text for all the places, so the date format and the dash cannot drift apart. The cost is that the column cannot be treated as a date later, which a printed summary does not need.

The closing section also needs the average over all groups, and a reader cannot derive it from the group dates without weighting them again. I considered an extra row for everything in the summary table, but it would sit among the group rows and probably double the TLTUTAR total if the report adds that column up. Putting the date into the section title, computed from the complete liste, leaves the rows and their sums alone.

The new column goes after the TL total with the same relative weight of 15. The group column's share of the total weight therefore drops from 30 of 55 to 30 of 70, which still looks like enough for its titles, though a long type-and-month title is worth checking in the preview. The existing columns keep their names, order and formats. The comments that say what the titles and summary rows contain have to mention the date, otherwise they become incomplete.

A test should pin down the 16.03.2025 example, and a half-day case such as equal amounts due 01.03.2025 and 02.03.2025, which gives 02.03.2025. It should also cover a mixed list where a 0 TL row changes the count but not the date, a list with only 0 TL rows giving the dash, and an empty list doing the same without an exception. For the grouped output, it is worth checking that the closing title's date comes from all the rows and not from a simple average of the group dates.

@@ -5,7 +5,8 @@
  * at a time. Each Getir result is kept in _sonListe, and the grouped-output dialog uses that list
  * instead of querying again. In the dialog the user picks one of four groupings; GrupluBolumler
  * turns the rows into one section per group plus a closing summary section, which are then
- * previewed for printing or saved as PDF.
+ * previewed for printing or saved as PDF. The grid summary, the section titles and the closing
+ * summary also give the average due date, weighted by TL amount.
  */
 using System.Data;
 using ElmeMex.Masaustu.Common;
@@ -232,8 +233,32 @@
         // digits formatted in the Tr culture.
         string G(string ad) => (gruplar.TryGetValue(ad, out var v) ? v : 0).ToString("N2", Tr);
         return $"{kayitlar.Count} çek/senet · Giriş {G("Giriş")} · Çıkış {G("Çıkış")} · Ödeme {G("Ödeme")} · "
-             + $"Tahsil {G("Tahsil")} · Genel Toplam {kayitlar.Sum(c => c.TlTutar):N2} TL";
-    }
+             + $"Tahsil {G("Tahsil")} · Genel Toplam {kayitlar.Sum(c => c.TlTutar):N2} TL · "
+             + $"Ort. Vade {OrtalamaVadeMetni(kayitlar)}";
+    }
+
+    /// <summary>
+    /// TL tutar ağırlıklı ortalama vade, en yakın güne yuvarlanır. Ağırlık taşıyan
+    /// kayıt yoksa null döner.
+    /// </summary>
+    private static DateTime? OrtalamaVade(IReadOnlyList<CekKayit> liste)
+    {
+        // Only positive TL amounts carry weight, so the divisor is never zero and the result
+        // always lies between the earliest and the latest due date of the weighted rows.
+        var agirlikli = liste.Where(c => c.TlTutar > 0).ToList();
+        if (agirlikli.Count == 0) return null;
+
+        // Days are counted from the earliest due date, for example 1,000 TL on day 0 and
+        // 3,000 TL on day 20 give day 15.
+        var ilk = agirlikli.Min(c => c.Vade.Date);
+        var toplam = agirlikli.Sum(c => c.TlTutar);
+        var gun = agirlikli.Sum(c => (c.Vade.Date - ilk).Days * c.TlTutar) / toplam;
+        return ilk.AddDays((double)Math.Round(gun, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>Ortalama vadenin ekran/çıktı metni; hesaplanamıyorsa tire.</summary>
+    private static string OrtalamaVadeMetni(IReadOnlyList<CekKayit> liste) =>
+        OrtalamaVade(liste)?.ToString("dd.MM.yyyy") ?? "—";
 
     protected override string DosyaAdi() => "CekSenetRaporu";
 
@@ -253,14 +278,18 @@
     /// <summary>Yazdırma/PDF için grup bölümleri + sondaki özet bölümü.</summary>
     private List<EkstreBolum> GrupluBolumler(GrupTuru tur, List<CekKayit> liste)
     {
-        // Each group becomes one section whose title carries its row count and TL total; the
-        // summary section is always added last, even when there is only one group.
+        // Each group becomes one section whose title carries its row count, TL total and average
+        // due date; the summary section is always added last, even when there is only one group.
         var gruplar = Grupla(tur, liste);
         var bolumlar = new List<EkstreBolum>();
         foreach (var (baslik, grup) in gruplar)
-            bolumlar.Add(new EkstreBolum($"{baslik}  ({grup.Count} adet, {grup.Sum(c => c.TlTutar):N2} TL)",
+            bolumlar.Add(new EkstreBolum(
+                $"{baslik}  ({grup.Count} adet, {grup.Sum(c => c.TlTutar):N2} TL, ort. vade {OrtalamaVadeMetni(grup)})",
                 GrupKaynak(grup)));
-        bolumlar.Add(new EkstreBolum("ÖZET — TÜM GRUPLAR", OzetKaynagi(gruplar)));
+        // The overall average comes from all rows, because averaging the group dates would ignore
+        // how much each group weighs.
+        bolumlar.Add(new EkstreBolum($"ÖZET — TÜM GRUPLAR  (ort. vade {OrtalamaVadeMetni(liste)})",
+            OzetKaynagi(gruplar)));
         return bolumlar;
     }
 
@@ -325,8 +354,8 @@
     }
 
     /// <summary>
-    /// Builds one row per group with its title, row count and TL total, in the same order as the
-    /// group sections.
+    /// Builds one row per group with its title, row count, TL total and average due date, in the
+    /// same order as the group sections.
     /// </summary>
     private static RaporVeriKaynak OzetKaynagi(List<(string Baslik, List<CekKayit> Liste)> gruplar)
     {
@@ -336,8 +365,10 @@
         // added; the N0 format prints it without decimals.
         dt.Columns.Add("ADET", typeof(decimal));
         dt.Columns.Add("TLTUTAR", typeof(decimal));
+        // ORTVADE is text, not a date, so that a group without an average can show a dash.
+        dt.Columns.Add("ORTVADE", typeof(string));
         foreach (var (baslik, grup) in gruplar)
-            dt.Rows.Add(baslik, grup.Count, grup.Sum(c => c.TlTutar));
+            dt.Rows.Add(baslik, grup.Count, grup.Sum(c => c.TlTutar), OrtalamaVadeMetni(grup));
         return new RaporVeriKaynak
         {
             Anahtar = "CEKSENET_RAPOR_OZET", Baslik = "Özet", Tablo = dt,
@@ -345,7 +376,8 @@
             {
                 new RaporAlan { Ad = "GRUP", Baslik = "Grup", Agirlik = 30 },
                 new RaporAlan { Ad = "ADET", Baslik = "Adet", Agirlik = 10, Sayisal = true, Fmt = "N0" },
-                new RaporAlan { Ad = "TLTUTAR", Baslik = "TL Tutar", Agirlik = 15, Sayisal = true, Fmt = "N2" }
+                new RaporAlan { Ad = "TLTUTAR", Baslik = "TL Tutar", Agirlik = 15, Sayisal = true, Fmt = "N2" },
+                new RaporAlan { Ad = "ORTVADE", Baslik = "Ortalama Vade", Agirlik = 15 }
             }
         };
     }
